Nearly every test in BankStatementReaderTests starts by assembling a path in the temporary folder and writing a file there. The zip test opens an archive twice by hand, with nested using blocks. This repeated setup hides what differs between the cases: the file name, its content and, for the CSV, its encoding. Make each test state only those things, with the mechanics of putting files and archives into the folder kept in one place. The inputs the reader gets and every existing assertion must stay as they are, so the tests prove exactly what they prove today.

Each of the tests here wants a file on disk and a path to hand to BankStatementReader.Read, and each gets there by hand. Path.Combine(_folder, ...) appears five times, for auszug.xml, auszug.zip, leer.zip, umsatz.csv and x.csv, and each is followed by its own way of writing: File.WriteAllText, File.WriteAllBytes or ZipFile.Open. None of that is what the tests are about. The interesting part is the name, the content and what the reader makes of them.

The zip test is the worst case. It has a using block around a foreach around another using with a StreamWriter on a freshly created entry, and a few lines later a second ZipFile.Open in a one-line form. A reader has to work through the disposal order to learn that the first archive holds a.xml and b.xml with the same statement, and that the second holds only info.txt. Adding another archive case would mean copying that nesting again.

I want two small building blocks on the test class: WriteFile, which puts content into the test folder and returns the path, and WriteZip, which does the same for an archive given as pairs of entry name and content. Returning the path matters, because the tests then keep a plain file variable and the calls to Read stay as they are. I considered folding the call to Read into the helper as well, but then the Assert.Throws lambdas would also cover the file writing, and I prefer that they contain only the call whose exception is being checked.

Encoding is the one place where careless sharing would change an input. The CSV with the umlaut and the euro sign is written in code page 1252, while the XML and the small CSV go through File.WriteAllText without an encoding, which means UTF-8 without a byte order mark. A single helper with an Encoding parameter defaulting to Encoding.UTF8 and passed on to File.WriteAllText would put a byte order mark in front of those files. So the base form of WriteFile takes bytes, and a text overload calls Encoding.UTF8.GetBytes, which never emits a mark. The 1252 test keeps its own GetBytes call and its provider registration, so the encoding stays visible where it matters.

As an example, take x.csv with "Name;Text\r\nA;B\r\n". Today File.WriteAllText produces 16 bytes starting with the N of Name. Through the text overload the same 16 bytes arrive, again with nothing in front. For umsatz.csv the byte array is built by the same expression as before, so the euro sign in the header is still the single byte 0x80, and File.WriteAllBytes still writes it unaltered.

For archives, auszug.zip still gets a.xml and b.xml in that order, each holding Camt, and the count of 2 still applies. For leer.zip the present code creates info.txt and never opens it, which leaves an entry of length zero. WriteZip opens each entry and writes its content; with empty content the StreamWriter emits nothing, so the entry is still of length zero and its name is still info.txt. That is what the expected BankStatementException depends on.

Disposal needs care in WriteZip. An archive in create mode allows only one entry to be open for writing at a time, so the writer is declared inside the loop body and closes at the end of each round. The archive itself is a using declaration at method level, so it is closed, and its directory written, before the caller receives the path. The file is therefore complete when Read opens it, as it is today after the explicit blocks.

No new test is needed, since the existing ones exercise both helpers: WriteFile in its text and byte forms, and WriteZip with two entries and with one. Every assertion keeps its expected value, and the comments that explain the cases stay beside them. The one about the archive without XML stays just above the line that builds it, where it reads naturally.

@@ -15,6 +15,34 @@
     private readonly string _folder = Directory.CreateTempSubdirectory("export-bank").FullName;
 
     public void Dispose() => Directory.Delete(_folder, true);
+
+    /// <summary>Writes the bytes to a file in the test folder and returns its path.</summary>
+    private string WriteFile(string name, byte[] content)
+    {
+        var file = Path.Combine(_folder, name);
+        File.WriteAllBytes(file, content);
+        return file;
+    }
+
+    /// <summary>Writes the text as UTF-8 without a byte order mark and returns the path.</summary>
+    private string WriteFile(string name, string content) => WriteFile(name, Encoding.UTF8.GetBytes(content));
+
+    /// <summary>
+    /// Writes a zip archive with the given entries, in order, to the test folder and returns its
+    /// path.
+    /// </summary>
+    private string WriteZip(string name, params (string Name, string Content)[] entries)
+    {
+        var file = Path.Combine(_folder, name);
+        using var zip = ZipFile.Open(file, ZipArchiveMode.Create);
+        foreach (var entry in entries)
+        {
+            // Only one entry can be open at a time while an archive is being created.
+            using var writer = new StreamWriter(zip.CreateEntry(entry.Name).Open());
+            writer.Write(entry.Content);
+        }
+        return file;
+    }
 
     /// <summary>
     /// Two entries: a booked credit of 119.00 with full details, and a pending debit that the
@@ -35,8 +63,7 @@
     [Fact]
     public void Read_Camt_GivesBookedTransactions()
     {
-        var file = Path.Combine(_folder, "auszug.xml");
-        File.WriteAllText(file, Camt);
+        var file = WriteFile("auszug.xml", Camt);
 
         var statement = BankStatementReader.Read(file);
 
@@ -51,33 +78,26 @@
     [Fact]
     public void Read_ZipOfCamt_ReadsEveryXmlEntry_AndZipWithoutXmlFails()
     {
-        var file = Path.Combine(_folder, "auszug.zip");
-        using (var zip = ZipFile.Open(file, ZipArchiveMode.Create))
-        {
-            foreach (var name in new[] { "a.xml", "b.xml" })
-                using (var writer = new StreamWriter(zip.CreateEntry(name).Open())) writer.Write(Camt);
-        }
+        var file = WriteZip("auszug.zip", ("a.xml", Camt), ("b.xml", Camt));
         // Both archive entries hold the same statement with one booked transaction each, and the
         // two identical transactions are not merged.
         Assert.Equal(2, BankStatementReader.Read(file).Transactions.Count);
 
-        var empty = Path.Combine(_folder, "leer.zip");
         // An archive whose only entry is not XML is rejected rather than read as an empty
         // statement.
-        using (var zip = ZipFile.Open(empty, ZipArchiveMode.Create)) zip.CreateEntry("info.txt");
+        var empty = WriteZip("leer.zip", ("info.txt", ""));
         Assert.Throws<BankStatementException>(() => BankStatementReader.Read(empty));
     }
 
     [Fact]
     public void Read_Csv_FindsHeaderAfterPreambleAndReadsGermanAmounts()
     {
-        var file = Path.Combine(_folder, "umsatz.csv");
         // Code page 1252 is only available through GetEncoding once this provider is registered.
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // A preamble of an account line and a blank line comes before the header. Amounts use a
         // dot for thousands and a comma for decimals, and the last row is a balance line with no
         // date.
-        File.WriteAllBytes(file, Encoding.GetEncoding(1252).GetBytes(
+        var file = WriteFile("umsatz.csv", Encoding.GetEncoding(1252).GetBytes(
             "\"Konto\";\"DE02120300000000202051\"\r\n\r\n" +
             "\"Buchungstag\";\"Wertstellung\";\"Begünstigter/Zahlungspflichtiger\";\"Verwendungszweck\";\"IBAN\";\"Betrag (€)\"\r\n" +
             "\"20.03.2024\";\"20.03.2024\";\"Kunde AG\";\"RE-2024-001\";\"DE02120300000000202051\";\"1.119,00\"\r\n" +
@@ -98,8 +118,7 @@
     [Fact]
     public void Read_CsvWithoutDateAndAmount_Fails()
     {
-        var file = Path.Combine(_folder, "x.csv");
-        File.WriteAllText(file, "Name;Text\r\nA;B\r\n");
+        var file = WriteFile("x.csv", "Name;Text\r\nA;B\r\n");
         // A file without recognisable date and amount columns is rejected.
         Assert.Throws<BankStatementException>(() => BankStatementReader.Read(file));
     }
